The order-to-schedule list can show one order several times. When more than one customer record shares the order's name and first telephone number, the order comes back once per record. The copies can also disagree about the hold: one may show a customer hold while the next shows none. A scheduler could count the order twice, or pick the copy that looks clear. Each order should be listed once, in the position where it first appears. The order's own hold still comes first; otherwise a hold on any matching customer must show, and the choice should not depend on the order in which records are read.

The query joins order headers to customers on name and Telephone1, and the comment above it already admits the consequence: an order matching several customers appears once per match. The reading loop adds a new OrderToScheduleDataRow for every reader row, so that multiplication goes straight into the returned list. Nothing about a name and a telephone number guarantees a single customer record, so two records for the same household or business are enough to trigger it.

The repetition is worse than clutter because the copies need not be equal. The only thing a customer record contributes to a row is its hold description, read from column 13, and HoldType falls back to that value when the order has no hold of its own. If one of two matching customers is on hold and the other is not, the list carries one copy that warns and one that looks free to schedule.

Take an order with an empty order hold and two matching customers whose holds are "" and "Past Due". Under the present lines the list gets two rows, one with HoldType "" and one with HoldType "Past Due". Under the new lines the first reader row creates the entry, the second is recognised as the same order, and the single entry ends with "Past Due". If the two reader rows arrive the other way round, the blank value is ignored and the result is the same.

The tempting place to solve this is the SQL, by picking one customer per order before the join. I prefer not to. The find object receives the command text and then builds its filter onto it, and that filter probably can refer to the customer table by name. Reshaping that part of the statement could break conditions I would have to check one by one. Picking one customer in SQL would also need its own rule to avoid picking the record without a hold. Folding the rows while reading leaves the statement and the filter exactly as they are.

The next question is what makes two reader rows the same order. Invoice number alone is risky, since the query also selects an invoice type and a store, and I have no guarantee that a number is unique across them. Even the three together would be an assumption about the table. The customer join gives me something firmer: copies it produces agree in every column taken from the order, including the order's hold, and can differ only in the customer's hold. So I compare all columns before that last one.

GetOrderKey does this with the reader's own GetValues, which fills as many columns as the array has room for. An array of CUSTOMER_HOLD_COLUMN elements, 13, therefore receives columns 0 to 12 and leaves out the customer hold at 13. The values are joined with a control character as separator, so that text from neighbouring columns does not run together into an accidental match. Two separate header rows that agree in all thirteen values would also fold, but they would be indistinguishable in the list anyway.

I use a dictionary keyed by that text rather than comparing with the previous row only. The copies of one order are probably adjacent in most results, but nothing in the loop guarantees it, and any sort order comes from elsewhere. The dictionary only finds the existing entry; the list is still filled in reader order, so each order keeps the position of its first appearance and orders with one matching customer come out as they do today.

The merge has to handle more than blank against filled. Suppose the order has no hold and its two customers carry "Past Due" and "Collections". Both are real holds and HoldType has room for one text. Keeping whichever arrives first would let the shown hold change between refreshes, because the reading order of matching customers is not fixed by the join. I keep the one that sorts first ordinally, so this case gives "Collections" either way. Joining both texts is the alternative, but it would put a value in HoldType that is no hold description, and anything that compares it would miss.

The order's hold keeps its precedence. With order hold "Credit" and customer holds "" and "Past Due", the present lines give two rows that both say "Credit"; the new lines give one row that says "Credit". The stored customer hold may still change underneath, but the rule that derives HoldType runs again after each change and looks at the order's hold first. To have that rule in one place I let the constructor and the merge both call SetHoldType rather than write the preference twice. A whitespace-only customer hold on a later copy is skipped, just as a whitespace-only order hold is passed over now.

The position of the customer hold now matters in two ways: the constructor and the merge read it, and the key depends on everything before it. A named constant replaces the bare 13, and the comment on the query says that this column must stay last. The other comments need the same care, since the top of the file speaks of turning each reader row into a result.

For callers, the JSON model built from a row copies its properties, HoldType included, so it needs no change and simply gets fewer repeated rows. A caller that counts the returned list will see a smaller number wherever customers are duplicated, which is the point. An order with no matching customer is still left out by the inner join. That is a separate question, and I leave it alone. Failures still discard everything read so far and return an empty list.

Tests should cover one order with two matching customers, one of them on hold, in both reading orders, expecting a single row with the hold. They should also cover two different customer holds, an order hold that wins over both, and two orders that share an invoice number but differ in store or type, which must remain two rows. A list with copies of one order separated by another order should show that the first position is kept.

@@ -1,8 +1,9 @@
 /*
  * Loads orders for an order-to-schedule grid. Query gives an OrderFind the command and a fixed
  * SELECT over order headers joined to customers and hold descriptions, so it can add its filter,
- * then turns each reader row into an OrderToScheduleDataRow. The private constructor reads columns
- * by position, turns the store code into display text, and reduces the two hold descriptions to
+ * then turns the reader rows into one OrderToScheduleDataRow per order, folding together the
+ * copies that arise when several customers match. The private constructor reads columns by
+ * position, turns the store code into display text, and reduces the two hold descriptions to
  * one HoldType that prefers the order's hold. Errors are logged and produce an empty list.
  */
 using System;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The raw order and customer hold descriptions are kept only to derive HoldType. Both come
         /// from COALESCE(...,''), so they hold empty strings rather than DBNull when no hold row
-        /// matches.
+        /// matches. The customer hold can be replaced while further matching customers of the same
+        /// order are read.
         /// </summary>
         private string _orderHold;
         private string _customerHold;
@@ -65,8 +67,44 @@
             Telephone1            = rs.GetString(10);
             Telephone2            = rs.GetString(11);
             _orderHold            = rs.GetString(12);
-            _customerHold         = rs.GetString(13);
-
+            _customerHold         = rs.GetString(CUSTOMER_HOLD_COLUMN);
+
+            SetHoldType();
+        }
+
+        /// <summary>
+        /// Builds a key from every column before the customer hold. Rows that differ only in the
+        /// customer hold are the same order joined to different customers and get the same key.
+        /// </summary>
+        private static string GetOrderKey(SqlDataReader rs)
+        {
+            // GetValues fills only as many columns as the array can take.
+            object[] orderValues = new object[CUSTOMER_HOLD_COLUMN];
+            rs.GetValues(orderValues);
+
+            return string.Join("\u001F", orderValues);
+        }
+
+        /// <summary>
+        /// Takes over the hold of another customer that matches this order. A blank hold never
+        /// replaces a real one. Of two real holds the one that sorts first is kept, so the result
+        /// does not depend on the order in which the customers are read.
+        /// </summary>
+        private void MergeCustomerHold(string customerHold)
+        {
+            if (string.IsNullOrWhiteSpace(customerHold))
+                return;
+
+            if (string.IsNullOrWhiteSpace(_customerHold) ||
+                string.CompareOrdinal(customerHold, _customerHold) < 0)
+            {
+                _customerHold = customerHold;
+                SetHoldType();
+            }
+        }
+
+        private void SetHoldType()
+        {
             // Example: order hold "Credit" with customer hold "Past Due" gives "Credit". An empty
             // or whitespace-only order hold falls back to the customer hold, which may itself be
             // "".
@@ -93,10 +131,15 @@
 
         private static readonly Logger LOG = LogManager.GetLogger(typeof(OrderToScheduleDataRow).FullName);
 
+        // Position of CustomerHoldType in BASE_QUERY, and so also the number of columns before it.
+        private const int CUSTOMER_HOLD_COLUMN = 13;
+
         /// <summary>
         /// Customer is inner-joined on both name and Telephone1. An order with no exact customer
-        /// match is left out, and one matching several customers appears once per match. Holds is
-        /// joined twice under two aliases, once for the order's hold and once for the customer's.
+        /// match is left out, and one matching several customers is selected once per match, which
+        /// Query folds into one row. Holds is joined twice under two aliases, once for the order's
+        /// hold and once for the customer's. The customer's hold must stay the last column, because
+        /// GetOrderKey takes all columns before it as belonging to the order.
         /// </summary>
         private static string BASE_QUERY = 
             "SELECT [Header].[Inv_Num], [Header].[Inv_Type], [Header].[Store], [Header].[Cust_Name], [Header].[Salesman1], [Header].[Salesman2], " +
@@ -109,8 +152,9 @@
 
         /// <summary>
         /// The find object gets the command and base text before BuildFilter(false), so its filter
-        /// applies to this command. Any failure discards rows already read and returns an empty
-        /// list.
+        /// applies to this command. Each order is returned once, at the position where it is first
+        /// read, even if several customers match it. Any failure discards rows already read and
+        /// returns an empty list.
         /// </summary>
         public static List<OrderToScheduleDataRow> Query(OrderFind orderFind)
         {
@@ -126,9 +170,23 @@
                    
                     using (var rs = orderFind.SqlCommand.ExecuteReader())
                     {
+                        Dictionary<string, OrderToScheduleDataRow> rowsByOrder = new Dictionary<string, OrderToScheduleDataRow>();
+
                         while (rs.Read())
                         {
-                            retVal.Add(new OrderToScheduleDataRow(rs));
+                            string orderKey = GetOrderKey(rs);
+                            OrderToScheduleDataRow row;
+
+                            if (rowsByOrder.TryGetValue(orderKey, out row))
+                            {
+                                row.MergeCustomerHold(rs.GetString(CUSTOMER_HOLD_COLUMN));
+                            }
+                            else
+                            {
+                                row = new OrderToScheduleDataRow(rs);
+                                rowsByOrder.Add(orderKey, row);
+                                retVal.Add(row);
+                            }
                         }
                     }
                 }
